The shop's random walk moves an object to a single random point near its target and then reports that it is done. For customers who should wander, pausing at a few nearby spots before the scene goes on, the only option is to chain several configured events by hand. Each configured move should be able to visit a chosen number of extra random points near the same target and report done only once, after the last one. If the same move is triggered again mid-walk, the walk should start over and only that newest walk should report done. Existing setups must behave as they do today.

Today a matching event in `OnReceiveEvent` does the whole job inline. It picks an x and a y through `SetTarget`, stops any running tween with the slot's id (`"tw_move" + i`), plays one `CTweenMove` over `m_duration` with linear easing, and in the `PlayOnly` completion callback builds a fresh `BaseSenderEv` from the done event's id and sender id and broadcasts it. One trigger gives exactly one leg and one done event. Nothing lets a slot keep going to fresh points near the same target, so wandering has to be built from a ping-pong of events, each with its own copy of the target and range.

I want an extra per-slot setting, `m_repeatCount`, that says how many further random points to visit after the first. The simplest way is to move the body of the match branch into a private method that starts one leg. Its completion callback either starts the next leg with one fewer move left or, when none are left, broadcasts the done event exactly as now. `OnReceiveEvent` then just starts the first leg and returns true, so matching and the return value stay the same. Each leg calls `SetTarget` again, so every stop gets its own offset within the configured range. Each leg also reuses the same tween id and the existing `StopTween` call, which is harmless once the previous leg has finished.

I could instead have the done event be re-received by the component itself, or add a second event type for "move again". But that spreads one idea across the configuration and depends on broadcast routing reaching the sender. A counter carried through the callback keeps it local to the slot and needs only an int on the serialized class. That int defaults to 0 in the inspector, in `new MoveToRangeEv { ... }` initializers and in existing serialized data.

Repeated legs raise a problem the single move barely had. If the slot is triggered again while a walk is in progress, `StopTween` stops the running leg. Whether the stopped tween's callback can still fire depends on `CTweenChainer`, which I would still have to check. If it can fire, the old walk would carry on beside the new one, fighting over the same RectTransform. So I keep a small per-slot run counter. Each trigger bumps it, each leg captures the value it was started with, and a callback whose captured value is no longer current simply returns. That way only the newest walk continues and only it broadcasts done. With a repeat count of 0 this is at most stricter than today: a stale callback, if one could fire at all, no longer sends a second done event.

The counter array is sized from `m_moveToRangeEvs`. In the shop scene the array is assigned right after `AddComponent`, and the order against `InitComponent` is probably not guaranteed. So I allocate the counters lazily at trigger time and reallocate them if the configured length changes. The callback also checks the index against the array length before comparing, so a reallocation to a shorter array cannot throw from inside the tween chainer.

Deactivation needs a decision. The current callback broadcasts done regardless of `IsActive`, and only the trigger is gated. I keep that for the last leg, and I continue to further legs only while `IsActive` is true. If the component is switched off mid-walk, the leg in flight finishes and the done event goes out then, rather than the walk going on while inactive or the listeners waiting forever. A negative `m_repeatCount` fails the `movesLeft > 0` test and behaves like 0, so no extra guard is needed.

For an example, take target (100, 50), range (3.4, 0), duration 2 and repeat count 2. Under the present lines the object moves once to x in {98, 99, 101, 102} with y 50, and the done event fires after 2 seconds. Under the new lines it makes three such moves, each to an independently drawn x from the same four values, and the done event fires once, after about 6 seconds. With repeat count 0, the same configuration gives exactly today's single move and single done event.

The tests zero `m_range.y` on the customer to make the walk predictable, and the scene builds its event with an initializer that sets only the fields it needs. Neither touches the new field, so both keep getting one move and one `ev_walked` done event as before.

Besides the new field and the leg method, the header comment needs mending. It says the object tweens to a point and then broadcasts, which stops being the whole story. The comment about a repeated trigger stopping the slot's running move stays true and moves into the new method along with the code it describes. I keep the done-event comment as it is, because the broadcast is still built the same way.

A test should pin down three things. With a repeat count of N, the done event arrives once, after N + 1 legs, each ending at an offset within range of the target. Retriggering mid-walk yields exactly one done event, from the newer walk. A count of 0 is indistinguishable from the current behaviour.

The recursion only happens through tween callbacks, so the stack does not grow across legs. Even a zero duration is probably completed on the next `Update` rather than synchronously. That is worth confirming in `CTweenChainer` but does not change the design.

@@ -1,8 +1,10 @@
 /*
  * When a configured event arrives, tweens this object's RectTransform linearly to a randomized
  * point near that event's target over its duration, then broadcasts that event's done event. Each
- * axis gets its own random offset of up to its range, with a random sign. The tween chainer is
- * advanced from UpdateComponent.
+ * axis gets its own random offset of up to its range, with a random sign. An event can ask for
+ * further moves to fresh random points near the same target; the done event is then broadcast once,
+ * after the last of them. Triggering a slot again restarts it, and only the newest run reports done.
+ * The tween chainer is advanced from UpdateComponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 			public Vector2 m_target;
 			public Vector2 m_range;
 			public float m_duration;
+			// How many further random points to visit after the first one before the done event is
+			// broadcast. 0 (or less) keeps a single move.
+			public int m_repeatCount;
 		}
 
 		[System.Serializable]
@@ -32,6 +37,8 @@
 
 		private CTweenChainer m_tweener;
 		private System.Random m_rand;
+		// Per slot, the number of the latest run, so callbacks of older runs can tell they are stale.
+		private int[] m_moveRuns;
 
 		public override void InitComponent(Norvelix.Core.ISceneStarter sceneStarter, IGameController gameController)
 		{
@@ -55,24 +62,10 @@
 					var moveToRangeEv = m_moveToRangeEvs [i];
 
 					if (moveToRangeEv.Matches (ev, scope)) {
-						var tweens = new HashSet<ITween> ();
-
-						// X and Y are offset independently, each with its own range.
-						float posx = SetTarget (moveToRangeEv.m_target.x, moveToRangeEv.m_range.x);
-						float posy = SetTarget (moveToRangeEv.m_target.y, moveToRangeEv.m_range.y);
-						string tweenId = "tw_move" + i;
-						// Each slot has its own id, "tw_move" plus its index, so a repeated
-						// trigger first stops that slot's running move.
-						m_tweener.StopTween(tweenId);
-						tweens.Add(new CTweenMove(tweenId, this.gameObject,new Vector2(posx,posy), moveToRangeEv.m_duration, Easing.Linear, Norvelix.Tween.TargetType.RectTransform));
-
-						m_tweener.PlayOnly (tweens, ()=>{
-							// A fresh event is built from just the id and sender id of the
-							// configured done event.
-							BaseSenderEv moveDoneEv = new BaseSenderEv(moveToRangeEv.m_onMoveDoneEv.m_eventId);
-							moveDoneEv.m_senderId = moveToRangeEv.m_onMoveDoneEv.m_senderId;
-							BroadcastEvent (moveDoneEv);
-						});
+						// A new trigger starts a new run for this slot, so callbacks left over from
+						// an earlier run of the same slot no longer continue it.
+						int run = NextRun (i);
+						StartMove (i, run, moveToRangeEv.m_repeatCount);
 
 						return true;
 					}
@@ -85,6 +78,50 @@
 		public void UpdateComponent (float dt)
 		{
 			m_tweener.Update(dt);
+		}
+
+		private int NextRun(int index)
+		{
+			if (m_moveRuns == null || m_moveRuns.Length != m_moveToRangeEvs.Length) {
+				m_moveRuns = new int[m_moveToRangeEvs.Length];
+			}
+			m_moveRuns [index]++;
+			return m_moveRuns [index];
+		}
+
+		private void StartMove(int index, int run, int movesLeft)
+		{
+			var moveToRangeEv = m_moveToRangeEvs [index];
+			var tweens = new HashSet<ITween> ();
+
+			// X and Y are offset independently, each with its own range.
+			float posx = SetTarget (moveToRangeEv.m_target.x, moveToRangeEv.m_range.x);
+			float posy = SetTarget (moveToRangeEv.m_target.y, moveToRangeEv.m_range.y);
+			string tweenId = "tw_move" + index;
+			// Each slot has its own id, "tw_move" plus its index, so a repeated
+			// trigger first stops that slot's running move.
+			m_tweener.StopTween(tweenId);
+			tweens.Add(new CTweenMove(tweenId, this.gameObject,new Vector2(posx,posy), moveToRangeEv.m_duration, Easing.Linear, Norvelix.Tween.TargetType.RectTransform));
+
+			m_tweener.PlayOnly (tweens, ()=>{
+				// A newer trigger of this slot has taken over; it ends with its own done event.
+				if (index >= m_moveRuns.Length || m_moveRuns [index] != run) {
+					return;
+				}
+
+				// Further points are only visited while the component is active; the done event
+				// is broadcast once, when the last move finishes or the run is cut short.
+				if (movesLeft > 0 && IsActive) {
+					StartMove (index, run, movesLeft - 1);
+					return;
+				}
+
+				// A fresh event is built from just the id and sender id of the
+				// configured done event.
+				BaseSenderEv moveDoneEv = new BaseSenderEv(moveToRangeEv.m_onMoveDoneEv.m_eventId);
+				moveDoneEv.m_senderId = moveToRangeEv.m_onMoveDoneEv.m_senderId;
+				BroadcastEvent (moveDoneEv);
+			});
 		}
 
 		private float SetTarget(float pos, float range)
